The WCF settings test changes the service's concurrent downloads and scan frequency, then resets them to 3 and Weekly only as its last two statements. If any assertion before that fails, 4 and Monthly stay on the shared service and reach every later test. On success it also leaves 3 and Weekly, not whatever the service held before. Settings tests should put back the service's previous values in every case. Each setting's round trip should be checked so that it cannot pass just because the value was already there, including that a refused 9 keeps an earlier 3.

The settings test opens one `DsaClient` over net.tcp and writes 4, then 9, then Monthly. It asserts the read-backs, the log directory and the pt-PT culture lookup, and only then calls `SetConcurrentDownloadsSetting(3)` and `SetAutoCheckScanFrequencySetting(AutoCheckScanFrequency.Weekly)`. Its comment says those last two calls keep 4 and Monthly from reaching later tests on the same service. That only holds if every assertion above them passes. An xunit assertion throws, so one failure skips the reset.

Take an example. Say `GetCultureFromLanguageSetting(LanguageSetting.SystemDefault, "pt-PT")` returned "pt-PT" rather than "pt-BR". The `Assert.Equal` throws, the `using` block disposes the client, and the service keeps 4 concurrent downloads and Monthly scans. Every test that runs later in the "Services" collection sees those values. The original failure then gets tangled with side effects elsewhere. This is exactly what the header comment warns about, and the current code does not guard against it.

Even on success the reset is lossy. It writes 3 and Weekly whatever the service held when the test began. The intent in the comment is to leave no trace. Restoring the values that were there before fits that intent better than restoring two fixed ones. The header currently promises "3 and Weekly", so it has to be reworded to say previous values are put back.

I want the restore in a `finally`, and I want it shared, because I am also adding more settings cases. A small helper that takes an `Action<DsaClient>` does this. It reads the two settings, runs the body, and in `finally` writes them back. `Action` needs `using System;`, which the file does not import yet.

I considered a plain try/finally inside the one test, around the existing `using`. But the new cases need the same guard, and copying it into each test is the awkwardness I want to get rid of. I also considered doing the restore in the test class's `Dispose`. xunit would call it after each test. But most tests in this class never touch settings, and a class-level restore would open a net.tcp connection after every REST test for nothing.

One subtlety is the channel. If the service answers with an unhandled error, a sessionful net.tcp channel can fault, and further calls on that proxy throw. If the restore reused the body's client, a fault would hide the original exception behind a communication error and still leave the settings changed. So the helper uses three short-lived clients. One reads the originals. One runs the body. A fresh one restores in `finally`.

Opening a client repeats a long constructor with the binding and the address. A private constant for the address and a tiny `OpenClient` method keep the tests readable. The address, port and binding stay exactly as they are now, with `SecurityMode.None` and the same URI.

The existing test keeps every check it has. Inside the helper's lambda it still writes 4, then 9, then Monthly. It still asserts 4 and Monthly, the log directory against `_services.Log`, and "pt-BR". The trailing writes of 3 and Weekly go away, because they were cleanup rather than checks, and the helper now covers that. The comment on them becomes false and leaves with them.

The current checks can pass vacuously. If the service already held 4, writing 4 and reading 4 proves nothing about the write. The 9 check has a related gap. It runs only against a stored 4, so it does not pin down that 9 is refused whatever value is stored.

The old code itself shows that a later valid write does replace an earlier one. It expects the final 3 to take effect. So it is 9 that is refused, not second writes in general.

A theory over the pairs (stored 4, before 3) and (stored 3, before 4) covers both gaps. It first writes the other value and then the stored one, asserts the read-back, writes 9 and asserts the stored value again. With stored 3 the new code writes 4, then 3, reads 3, writes 9 and expects 3 still. That is a case the current test never reaches.

Scan frequency gets the same treatment. A theory over (Monthly, before Weekly) and (Weekly, before Monthly) first sets the other value, then the target, and asserts the target. Only Monthly and Weekly appear in the current code, so I keep to those two members rather than guess at others in the enum. Passing the enum through `InlineData` works because xunit accepts enum constants as attribute arguments.

The restore itself deserves a test, since the point is that it survives a failure. That test reads the current two values with its own client. It runs the helper with a body that writes values different from those, using 3 if the current count is 4 and 4 otherwise, and the opposite frequency. The body then throws `InvalidOperationException`. The test asserts that exception escapes the helper, then checks with a fresh client that both settings equal the values read at the start. Choosing the differing value from the current one keeps the test meaningful whatever the service started with. If the restore were missing, a service starting at 3 and Weekly would end at 4 and Monthly, and the final asserts would fail.

Two things a caller would notice change. After a passing run the service is left at the values it held when the settings tests began, not at 3 and Weekly. After a failing run it is left the same way, not at 4 and Monthly. The REST tests never touch these settings. `DownloadReachesDownloaded` only needs at least one concurrent download, which any accepted value gives. So no other test should depend on the fixed 3 and Weekly, though that is worth confirming across the rest of the collection. The helper reads the count into an `int`. The existing `Assert.Equal(4, client.GetConcurrentDownloadsSetting())` and `SetConcurrentDownloadsSetting(4)` calls suggest the proxy uses `int` on both sides, which the build will confirm.

@@ -2,10 +2,12 @@
  * Calls DSAService's REST API through the shared RunningServices fixture, and its settings through
  * a net.tcp DsaClient. Each REST test sends one or more calls and checks the StatusCode and fields
  * of the JSON reply, covering both accepted and refused input. Tests that need a session start
- * their own with Detect. The settings test writes values, reads them back and then sets concurrent
- * downloads and scan frequency to 3 and Weekly. The services are shared, so any setting a test
- * leaves behind reaches later tests.
+ * their own with Detect. The settings tests write values through DsaClient and read them back.
+ * Those that change concurrent downloads or scan frequency put back the values the service held
+ * before, even when an assertion fails, because the services are shared and any setting a test
+ * leaves behind would reach later tests.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -21,11 +23,50 @@
     [Collection("Services")]
     public class ServiceTests
     {
+        private const string DsaAddress = "net.tcp://localhost:28385/DSACommunicationService/Dsa";
+
         private readonly RunningServices _services;
 
         public ServiceTests(RunningServices services)
         {
             _services = services;
+        }
+
+        private static DsaClient OpenClient()
+        {
+            return new DsaClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(DsaAddress));
+        }
+
+        /// <summary>
+        /// Runs the body against its own client and afterwards writes back the concurrent downloads
+        /// and scan frequency the service held before, through a fresh client, even when the body
+        /// throws.
+        /// </summary>
+        private static void WithRestoredSettings(Action<DsaClient> body)
+        {
+            int concurrentDownloads;
+            AutoCheckScanFrequency scanFrequency;
+            using (var client = OpenClient())
+            {
+                concurrentDownloads = client.GetConcurrentDownloadsSetting();
+                scanFrequency = client.GetAutoCheckScanFrequencySetting();
+            }
+
+            try
+            {
+                using (var client = OpenClient())
+                {
+                    body(client);
+                }
+            }
+            finally
+            {
+                using (var client = OpenClient())
+                {
+                    client.SetConcurrentDownloadsSetting(concurrentDownloads);
+                    client.SetAutoCheckScanFrequencySetting(scanFrequency);
+                }
+            }
         }
 
         [Fact]
@@ -130,7 +171,7 @@
         [Fact]
         public void SettingsRoundTripThroughDsaClient()
         {
-            using (var client = new DsaClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:28385/DSACommunicationService/Dsa")))
+            WithRestoredSettings(client =>
             {
                 // The second call, with 9, is expected not to replace the stored 4.
                 client.SetConcurrentDownloadsSetting(4);
@@ -142,10 +183,65 @@
                 Assert.Equal(_services.Log, client.GetLogDirectorySetting());
                 // The system-default language with pt-PT is expected to resolve to pt-BR.
                 Assert.Equal("pt-BR", client.GetCultureFromLanguageSetting(LanguageSetting.SystemDefault, "pt-PT"));
-                // Setting 3 and Weekly at the end keeps the 4 and Monthly written here from
-                // reaching later tests on the same service.
-                client.SetConcurrentDownloadsSetting(3);
-                client.SetAutoCheckScanFrequencySetting(AutoCheckScanFrequency.Weekly);
+            });
+        }
+
+        /// <summary>
+        /// The other value is written first, so the read-back passes only if the write itself took
+        /// effect. A following 9 is expected to leave the stored value in place.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        public void ConcurrentDownloadsRoundTripThroughDsaClient(int stored, int before)
+        {
+            WithRestoredSettings(client =>
+            {
+                client.SetConcurrentDownloadsSetting(before);
+                client.SetConcurrentDownloadsSetting(stored);
+                Assert.Equal(stored, client.GetConcurrentDownloadsSetting());
+
+                client.SetConcurrentDownloadsSetting(9);
+                Assert.Equal(stored, client.GetConcurrentDownloadsSetting());
+            });
+        }
+
+        [Theory]
+        [InlineData(AutoCheckScanFrequency.Monthly, AutoCheckScanFrequency.Weekly)]
+        [InlineData(AutoCheckScanFrequency.Weekly, AutoCheckScanFrequency.Monthly)]
+        public void ScanFrequencyRoundTripsThroughDsaClient(AutoCheckScanFrequency stored, AutoCheckScanFrequency before)
+        {
+            WithRestoredSettings(client =>
+            {
+                client.SetAutoCheckScanFrequencySetting(before);
+                client.SetAutoCheckScanFrequencySetting(stored);
+
+                Assert.Equal(stored, client.GetAutoCheckScanFrequencySetting());
+            });
+        }
+
+        [Fact]
+        public void SettingsAreRestoredWhenATestFails()
+        {
+            int concurrentDownloads;
+            AutoCheckScanFrequency scanFrequency;
+            using (var client = OpenClient())
+            {
+                concurrentDownloads = client.GetConcurrentDownloadsSetting();
+                scanFrequency = client.GetAutoCheckScanFrequencySetting();
+            }
+
+            Assert.Throws<InvalidOperationException>(() => WithRestoredSettings(client =>
+            {
+                client.SetConcurrentDownloadsSetting(concurrentDownloads == 4 ? 3 : 4);
+                client.SetAutoCheckScanFrequencySetting(scanFrequency == AutoCheckScanFrequency.Monthly ? AutoCheckScanFrequency.Weekly : AutoCheckScanFrequency.Monthly);
+                throw new InvalidOperationException();
+            }));
+
+            using (var client = OpenClient())
+            {
+                Assert.Equal(concurrentDownloads, client.GetConcurrentDownloadsSetting());
+                Assert.Equal(scanFrequency, client.GetAutoCheckScanFrequencySetting());
             }
         }
     }
